When a spec hierarchy node is deleted, the relation clean-up looks at only the first source and first target specification of each relation group. In a group that names several, a relation whose client or server element sits under a later specification is treated as orphaned and removed, even though that element is still in use. We want every source and target specification of the group to count, so that valid relations survive. References that name no specification should be passed over rather than failing the delete. Groups with one specification per side must clean up as they do now.

The clean-up decides for each relation in a group whether both its ends are still in use. It takes one source specification id and one target specification id, counts the hierarchy elements below each that reference the client or server element, and leaves out elements whose owner path contains the deleted node. If either count is zero, the relation instance is removed. The weak spot is how those two ids are chosen: both come from FirstOrDefault, so any further reference on either side never enters the decision.

The members being read, SourceSpecificationReference and TargetSpecificationReference on the group, are collections despite their singular names. Nothing in this method checks that they hold a single entry, and the comment says plainly that only the first is used. Whether groups with several references are common in practice is something I would still check, but the data shape allows them, and the present result for them is destructive: relation instances go away without any message.

A concrete case shows the damage. Take a group with source specifications 10 and 20 and target specification 30. A relation has client element 501, referenced by a hierarchy element with owner path ',1,20,61,', and server element 700, referenced at ',1,30,71,'. Someone deletes node 42, which lives below specification 10 and has nothing to do with this relation. The source count today searches only for '%,10,%', finds no row referencing 501, and returns 0. The relation is declared invalid and removed.

With the new condition the source query accepts a path matching '%,10,%' or '%,20,%'. The element at ',1,20,61,' matches the second alternative, and its path does not contain ',42,', so the count is 1. The target count for '%,30,_%' is also 1 with the path ',1,30,71,'. Both are positive and the relation stays, which is right, because neither of its ends was touched by the delete.

The clean-up must still do its job when an end really disappears. In the same group, suppose node 61 is deleted and the only element referencing 501 has the path ',1,20,61,'. That path still matches the alternative for 20, but the exclusion on ',61,' drops it, so the source count is 0 and the relation is removed. If 501 were also referenced below specification 10 on another path, that row would keep the relation alive, as it should.

I considered looping over every source and target pair and calling the existing check for each. That would work if any valid pair kept the relation, but it multiplies the queries by the number of pairs for every relation. The two sides are independent: the client needs one remaining place among the sources, and the server needs one among the targets. Joining the patterns for each side with OR expresses exactly that and keeps it at two count queries per relation.

Operator precedence matters here. AND binds tighter than OR in SQL, so the joined patterns have to sit inside parentheses. Without them, a path match on one specification could count a row regardless of the referenced element or the deleted node, and relations that should go would linger. With one id per side, the parentheses enclose a single LIKE, and the query selects the same rows as before.

The two patterns are not identical today. The source side uses '%,id,%', while the target side uses '%,id,_%', which demands at least one more character after the specification's trailing comma. It may or may not be deliberate, but aligning them would alter which relations survive in ordinary groups, and that is a separate question from counting all specifications. I carry each pattern over as it stands, so a group with one reference per side gives the same counts.

Reading every reference brings in a case the old code could sidestep. Today a second reference whose Specification is null is never looked at, so dereferencing every entry blindly would turn a harmless leftover into a failed delete. I therefore skip references without a specification when collecting ids. This also applies to the first reference, where the present code would throw a NullReferenceException on reading Id; now that entry is passed over and any others on the same side are used.

The early exit keeps its meaning. A side with no reference at all yields an empty list, and the group is left untouched, just as it is now when FirstOrDefault returns null. A side whose references all lack a specification ends up in the same place, which is the cautious outcome: without a specification to search, there is no basis for calling a relation orphaned. The exit also guarantees that the joined condition is never empty, so the SQL cannot end up with a bare pair of parentheses.

I collect the ids in two small methods, one per side, because the reference types differ and I would rather not assume a shared base for them. They return lists of long, matching the type the check already takes, and they need the generic collections namespace. Repeated references to one specification merely repeat a pattern; since the query counts rows, an element matching twice is still counted once. The comments that speak of the first reference and of a single source need to follow the new rule.

Tests should pin down four things: a relation whose client is only under the second source survives an unrelated delete under the first; the same holds for a server under the second target; a relation is removed once the last remaining element for one end lies below the deleted node; and a reference without a specification neither fails the delete nor hides a valid one beside it. A group with one source and one target belongs there too, as a guard on the ordinary path, including the stricter target pattern.

@@ -3,8 +3,9 @@
  * when the node's parent is neither editable nor being deleted itself. It then walks up the
  * parents to the owning specification. Each spec relation in the relation groups reached through
  * that specification's source and target references is checked with two SQL counts. The relation
- * is removed when its client or server element would no longer be referenced by a remaining
- * hierarchy node.
+ * is removed when no remaining hierarchy node below any of the group's source specifications
+ * references its client element, or when none below any of the group's target specifications
+ * references its server element.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers;
@@ -12,6 +13,7 @@
 using Ixtevo.RiaFramework.RiaServicesNHibernate;
 using NHibernate;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportServices.Extensions
@@ -65,41 +67,77 @@
 			return GetParentSpecification(entity.ParentSpecHierarchy);
 		}
 
+		/// <summary>
+		/// Returns the ids of all specifications the relation group names as a source. References
+		/// without a specification are skipped.
+		/// </summary>
+		private List<long> GetSourceSpecificationIds(RelationGroup relationgroup)
+		{
+			List<long> specificationIds = new List<long>();
+			foreach (SourceSpecificationReference sourceSpecificationReference in relationgroup.SourceSpecificationReference)
+			{
+				if (sourceSpecificationReference.Specification != null)
+				{
+					specificationIds.Add(sourceSpecificationReference.Specification.Id);
+				}
+			}
+			return specificationIds;
+		}
+
+		/// <summary>
+		/// Returns the ids of all specifications the relation group names as a target. References
+		/// without a specification are skipped.
+		/// </summary>
+		private List<long> GetTargetSpecificationIds(RelationGroup relationgroup)
+		{
+			List<long> specificationIds = new List<long>();
+			foreach (TargetSpecificationReference targetSpecificationReference in relationgroup.TargetSpecificationReference)
+			{
+				if (targetSpecificationReference.Specification != null)
+				{
+					specificationIds.Add(targetSpecificationReference.Specification.Id);
+				}
+			}
+			return specificationIds;
+		}
+
 		private void RemoveInvalidRelationGroupRelationships(RiaSession session, RelationGroup relationgroup, SpecHierarchy deletedSpecHierarchy)
 		{
 			if (relationgroup == null || deletedSpecHierarchy == null)
 			{
 				return;
 			}
-			// Only the first source and first target reference are used; a group missing either
-			// side is left untouched.
-			SourceSpecificationReference sourceSpecificationReference = relationgroup.SourceSpecificationReference.FirstOrDefault();
-			TargetSpecificationReference targetSpecificationReference = relationgroup.TargetSpecificationReference.FirstOrDefault();
-			if (sourceSpecificationReference == null || targetSpecificationReference == null)
+			// All source and target specifications of the group are used; a group that has none on
+			// one of the sides is left untouched.
+			List<long> sourceSpecificationIds = GetSourceSpecificationIds(relationgroup);
+			List<long> targetSpecificationIds = GetTargetSpecificationIds(relationgroup);
+			if (sourceSpecificationIds.Count == 0 || targetSpecificationIds.Count == 0)
 			{
 				return;
 			}
-			long sourceSpecificationId = sourceSpecificationReference.Specification.Id;
-			long targetSpecificationId = targetSpecificationReference.Specification.Id;
 			// Iterates over a copy because relation instances are removed inside the loop.
 			foreach (SpecRelationReference specRelationReference in relationgroup.SpecRelationReferences.ToList())
 			{
 				IDomainDependency targetDomainDependency = specRelationReference.TargetDomainDependency;
-				if (!IsValidRelationship(session, targetDomainDependency.ClientElement.Id, targetDomainDependency.ServerElement.Id, sourceSpecificationId, targetSpecificationId, deletedSpecHierarchy.Id))
+				if (!IsValidRelationship(session, targetDomainDependency.ClientElement.Id, targetDomainDependency.ServerElement.Id, sourceSpecificationIds, targetSpecificationIds, deletedSpecHierarchy.Id))
 				{
 					specRelationReference.Instance.Remove();
 				}
 			}
 		}
 
-		private bool IsValidRelationship(RiaSession session, long clientElementId, long serverElementId, long sourceSpecificationId, long targetSpecificationId, long deletedSpecHierarchyId)
+		private bool IsValidRelationship(RiaSession session, long clientElementId, long serverElementId, List<long> sourceSpecificationIds, List<long> targetSpecificationIds, long deletedSpecHierarchyId)
 		{
-			// Counts spec hierarchy elements that sit below the source specification and reference
-			// the client element, skipping any whose owner-id path contains the deleted
-			// hierarchy's id. For example, with source 10 and deleted 42, the path ',1,10,55,'
-			// counts and ',1,10,42,77,' does not.
-			string sourceSql = $"select Count(*) from IElement e join IDomainElement de on de.IDomainElementID = e.IElementID where de.SubtypeName = 'Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.SpecHierarchy' AND e.HierarchicalOwnerId like '%,{sourceSpecificationId},%' AND e.ReferencedElementID = {clientElementId} AND e.HierarchicalOwnerId not like '%,{deletedSpecHierarchyId},%';";
-			string targetSql = $"select Count(*) from IElement e join IDomainElement de on de.IDomainElementID = e.IElementID where de.SubtypeName = 'Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.SpecHierarchy' AND e.HierarchicalOwnerId like '%,{targetSpecificationId},_%' AND e.ReferencedElementID = {serverElementId} AND e.HierarchicalOwnerId not like '%,{deletedSpecHierarchyId},%';";
+			// An element may sit below any one of the specifications on its side. Both lists hold
+			// at least one id, so neither condition is empty.
+			string sourceOwnerCondition = string.Join(" OR ", sourceSpecificationIds.Select(id => $"e.HierarchicalOwnerId like '%,{id},%'"));
+			string targetOwnerCondition = string.Join(" OR ", targetSpecificationIds.Select(id => $"e.HierarchicalOwnerId like '%,{id},_%'"));
+			// Counts spec hierarchy elements that sit below one of the source specifications and
+			// reference the client element, skipping any whose owner-id path contains the deleted
+			// hierarchy's id. For example, with sources 10 and 20 and deleted 42, the paths
+			// ',1,10,55,' and ',1,20,61,' count and ',1,10,42,77,' does not.
+			string sourceSql = $"select Count(*) from IElement e join IDomainElement de on de.IDomainElementID = e.IElementID where de.SubtypeName = 'Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.SpecHierarchy' AND ({sourceOwnerCondition}) AND e.ReferencedElementID = {clientElementId} AND e.HierarchicalOwnerId not like '%,{deletedSpecHierarchyId},%';";
+			string targetSql = $"select Count(*) from IElement e join IDomainElement de on de.IDomainElementID = e.IElementID where de.SubtypeName = 'Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.SpecHierarchy' AND ({targetOwnerCondition}) AND e.ReferencedElementID = {serverElementId} AND e.HierarchicalOwnerId not like '%,{deletedSpecHierarchyId},%';";
 			ISession nHibernateSession = session.GetNHibernateSession();
 			int sourceCount = (int)nHibernateSession.CreateSQLQuery(sourceSql).UniqueResult();
 			int targetCount = (int)nHibernateSession.CreateSQLQuery(targetSql).UniqueResult();
